Creating a simplified currency supplier invoice does not say what it returns. The create request names no response type, and the response class's name does not follow the usual request-plus-Response pattern, so typed clients must spell the type out and the service metadata probably cannot show it.

Make the create request state its response, and make that response recognisable as one that carries a status. Existing names, the route and the body of a successful reply must stay the same. It is acceptable that a failed create now carries an empty invoice beside its status.

The create request, CreateSupplierInvoiceSimple_Currency, is a plain class with a POST route and no base type or interface. Its counterpart, CreateSupplierInvoiceSimple_Currency_Response, holds an invoice and a ResponseStatus. Nothing in the declarations ties the two together; a reader links them only by their similar names.

ServiceStack has two ways to link such a pair. One is the IReturn<T> marker on the request. The other is a naming convention: the request name with Response appended. For this request the convention gives CreateSupplierInvoiceSimple_CurrencyResponse, but the class is called CreateSupplierInvoiceSimple_Currency_Response, with an extra underscore. So the convention misses, and without the marker there is no other source. The service methods do not help either, because Post is declared to return object.

The consequence is easiest to see from a client. Today, a caller holding a CreateSupplierInvoiceSimple_Currency has to write Post<CreateSupplierInvoiceSimple_Currency_Response>(request), because the request gives the compiler nothing to infer from. If the wrong type is named there, it still compiles and the result simply deserialises badly. Once the request implements IReturn<CreateSupplierInvoiceSimple_Currency_Response>, Post(request) yields that type by inference, and the explicit form keeps compiling, since the type argument matches the marker. A caller that passes the request without a type argument and works with the raw web response would now get the typed one; I think that is rare, but it is worth a search.

Renaming the response to fit the convention would also repair the lookup, but the services construct CreateSupplierInvoiceSimple_Currency_Response by name, so that breaks them. Adding a second class under the conventional name would leave two types for one payload and still not describe what the service actually returns. The marker touches no name and states the truth directly, so I choose it.

The response also gets IHasResponseStatus. It already has a public ResponseStatus property with a getter and a setter, so the interface needs no new member. What it adds is that generic code can read the status through the interface instead of by reflection on the property name. The constructor keeps creating both members, which matters because one service returns the response with only SupplierInvoice set and leaves the status to the constructor.

The two DataMember attributes on the response are misleading in the same way: they suggest an explicit data contract, yet the class has no DataContract attribute, and without it the serializers take all public properties and ignore the markers. I could add DataContract instead, but that would turn the class into an opt-in contract for no gain. Dropping the attributes leaves the serialised members as they are, SupplierInvoice and ResponseStatus, and the System.Runtime.Serialization import goes with them because nothing else needs it.

One effect does reach callers. When a create throws, ServiceStack picks the error body from the response type it can find. With no type found, it falls back to its general ErrorResponse, which carries just the status. With the marker in place it probably builds CreateSupplierInvoiceSimple_Currency_Response through its constructor instead, so a failed create with, say, a validation error would send the same ResponseStatus property plus an empty SupplierInvoice. Clients that read ResponseStatus find it under the same name. I keep the empty invoice, since removing that default would alter what a freshly built response holds, and the comment in the constructor should say what the emptiness means in that case. The exact fallback depends on the ServiceStack version in use and still has to be checked there.

A successful create is unaffected on the wire: the service builds the same class and the same two properties are written. The route, the verb and the request body stay as they are too, because IReturn<T> is only a marker and contributes no property to the request.

A test should pin the link rather than the text of the declaration: that CreateSupplierInvoiceSimple_Currency is assignable to IReturn<CreateSupplierInvoiceSimple_Currency_Response>, and that a new response is an IHasResponseStatus whose status is not null. A second test worth having serialises a response to JSON and checks that both SupplierInvoice and ResponseStatus appear, which guards the removal of the attributes. An integration test that posts an invalid invoice and reads the error code from ResponseStatus would cover the changed error body.

@@ -2,12 +2,12 @@
  * Declares the currency-variant contracts for simplified supplier invoices, all under paths with a
  * Currency segment. Depending on the route, the GET request binds a page, a document number, a
  * document-date range or an edit-date range, and its response returns a list of invoices with a
- * status. The POST request sends one invoice, and its response returns an invoice and a status,
- * both created in the constructor.
+ * status. The POST request sends one invoice and declares its response type, so typed clients and
+ * the service metadata know what comes back. That response returns an invoice and a status, both
+ * created in the constructor.
  */
 using System.Collections.Generic;
 using ServiceStack;
-using System.Runtime.Serialization;
 using SelreVik.ServiceModel.Types;
 
 namespace SelreVik.ServiceModel
@@ -48,27 +48,37 @@
         public List<SupplierInvoiceSimple_Currency> Invoices { get; set; }
         public ResponseStatus ResponseStatus { get; set; }
     }
+    /// <summary>
+    /// Creates one supplier invoice. The response type is declared here because its name has an
+    /// underscore before Response, so ServiceStack cannot find it from the request name alone.
+    /// </summary>
     [Api("Supplier Invoice API")]
     [Tag("Supplier Module - Transaction")]
     [Route("/SupplierInvoices/Currency/simple", Verbs = "POST", Summary = ("Create a record for Supplier Invoice"), Notes = ("AcSupInvoiceMID is a primary key"))]
-    public class CreateSupplierInvoiceSimple_Currency
+    public class CreateSupplierInvoiceSimple_Currency : IReturn<CreateSupplierInvoiceSimple_Currency_Response>
     {
         public SupplierInvoiceSimple_Currency SupplierInvoice { get; set; }
     }
 
-    public class CreateSupplierInvoiceSimple_Currency_Response
+    /// <summary>
+    /// Answers a create request. ServiceStack can also build this type itself when the create
+    /// throws, and it then reports the error through ResponseStatus.
+    /// </summary>
+    public class CreateSupplierInvoiceSimple_Currency_Response : IHasResponseStatus
     {
         public CreateSupplierInvoiceSimple_Currency_Response()
         {
             // The invoice record starts as an empty instance, which gives the create response a
-            // payload to fill.
+            // payload to fill. In an error response built by ServiceStack it stays empty, and only
+            // ResponseStatus has content.
             this.SupplierInvoice = new SupplierInvoiceSimple_Currency();
             this.ResponseStatus = new ResponseStatus();
         }
-        [DataMember]
         public SupplierInvoiceSimple_Currency SupplierInvoice { get; set; }
-
-        [DataMember]
+        /// <summary>
+        /// Holds the error details of a failed create. Generic code can read it through
+        /// IHasResponseStatus without knowing this class.
+        /// </summary>
         public ResponseStatus ResponseStatus { get; set; }
     }
 }
